When a localized Texts file exists but lacks some ids, those ids are absent from the text table unless the product texts supply them, so lookups fail. A culture with no file at all gets the full English texts, so a half-finished translation can serve users worse than none. Ids still missing after the localized file and the product texts should take their value from the English Texts file. Existing values must keep precedence. If the English file cannot be located, the localized table should load as it does today; a malformed one may fail the load.

The table is built from two sources today. The localized Texts file is read first, and its entries go straight into the dictionary. Product texts from the data source extension are then added for the instance culture. After that the dictionary is stored in the shared static field, and nothing checks whether ids known to the English file are still missing.

English is only used as a replacement for a whole file. GetPath picks the language once: the culture's two-letter code, or "en" when the fallback flag is set or the code is not supported. That decision is all or nothing. As soon as a German file can be opened, the English file plays no part, however many ids the German file leaves out.

Take a culture of de-DE, a Texts_de.xml holding only the id Pump with the value Pumpe, and a Texts_en.xml holding Pump as Pump and Valve as Valve, with no product texts. Today the table contains just Pump with Pumpe, and a lookup of Valve finds nothing. If the German file did not exist at all, the same user would get both entries in English. The incomplete translation is therefore the worse case, which is hard to defend.

XmlDatabaseService looks ids up with TryGetValue on this cache, so a missing entry shows up there as a failed lookup. I could put an English retry at that point, but it would need a second table and would have to be repeated wherever the cache is consulted. Completing the dictionary while it is built keeps the rule in one place and leaves the lookup call as it is.

The order of the sources matters. The localized file has to stay first because its values are the translations. Product texts in the user's own culture should still beat a general English text, so the English file has to come last. Reading it before the product texts would let an English value occupy an id for which a proper product text exists, and that would change results that are correct today. I therefore call the new step right before the dictionary is stored.

Both files share the same format, so I move the element loop into a small iterator, ReadTexts, which yields the TextID and TextValue of each Text element. The two callers then differ only in how they treat an id that is already there. For the localized file I keep the plain Add, so a repeated TextID still throws and aborts the load. For the English supplement an id is added only when the dictionary lacks it, which also means that a repeated id in that file simply keeps its first value.

Interning stays with the callers instead of moving into the iterator. The localized entries are interned just as before. When filling gaps, most English ids will probably be translated already, and there is no reason to intern strings that are then thrown away. The product text loop already interns at the moment it adds, so the new step follows the same habit.

The gap filling has to recognise when the main file was already the English one. I compare the result of GetPath for Texts with the English path and return early when they match. This covers three cases with one test: an English culture, an unsupported code such as "xx", and an instance whose fallback flag was set because its own file could not be found. For fr-FR without a French file the flag is set, GetPath gives Texts_en.xml, the paths are equal, and the file is not parsed twice. To keep the two paths from drifting apart, both are put together by one helper, BuildPath, and the "en" literals become a single constant.

A missing English file needs care. Today a German installation without Texts_en.xml loads without trouble, since that file is never requested. If the new step let the XmlDatabaseServiceException escape, it would break a setup that works. Inside the gap filling I catch that exception and return, which leaves the table as the first two sources made it. The catch covers only locating and opening the file, not reading it.

A malformed English file is a different matter. Its XmlException comes through, and the table is not stored because the assignment comes afterwards. I considered swallowing that as well, but a damaged file that silently yields half of its texts would be harder to notice than a failed load, and English users run into the same file anyway. It does mean that a localized culture can now fail on a file it did not touch before, so that consequence is worth stating openly.

An id that is present in the localized file with an empty value counts as present. ContainsKey looks only at the key, so the blank remains and no English text replaces it. That seems right to me: a blank may be deliberate, and overriding it would change an existing value. I also do not ask the extension for English product texts, because whether it already does its own fallback still has to be checked and the need here concerns the text files.

The present loop reads from a reader that is not disposed after the last element. With a second file in play that becomes more awkward, so both readers are now wrapped in a using statement. The cost of the feature is one more file parsed per build for a localized culture. Because the header says that any other culture rebuilds and replaces the shared table, switching between cultures pays this cost each time, but an instance that finds its culture stored does not.

Tests should pin down the German example: Pump stays Pumpe and Valve becomes Valve. A product text for an id that is also in the English file should win over the English value, and an empty localized value should survive. A resource service that cannot locate Texts_en.xml should still give the German table unchanged. For a culture whose own file is missing, the English file should be read once and the result should match today's. Since the table is static, each test has to use a different culture from the one before it or reset the shared field, otherwise it may be served the earlier result.

@@ -1,6 +1,7 @@
 /*
  * Loads the general text table for a culture from a language-specific Texts XML file, then adds
- * product texts from the data source extension for ids the file lacks. All instances share one
+ * product texts from the data source extension for ids the file lacks. Ids that are still missing
+ * after that take their text from the English file, if there is one. All instances share one
  * static dictionary and its culture under a static lock. An instance whose culture equals the
  * stored one reuses the dictionary, and any other culture rebuilds and replaces it. If the
  * language file cannot be located, the instance switches to English and tries again.
@@ -21,11 +22,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Language of the file that replaces a missing localized file and completes a partial one.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
         private readonly CultureInfo _culture;
         private readonly IDataSourceExtension _dataSourceExtension;
         /// <summary>
         /// Set once the localized file could not be found. It is never reset, so every later path
-        /// built by this instance uses English.
+        /// built by this instance uses English. The English file is then the main source itself and
+        /// is not read a second time to fill gaps.
         /// </summary>
         private bool _useFallbackLanguage;
 
@@ -80,16 +87,11 @@
                     reader = XmlReader.Create(XmlResourceService.GetLocation(uri, "ApplicationData\\Other"));
                 }
 
-                // Each Text element supplies its TextID and TextValue attributes. A repeated
-                // TextID makes Add throw and aborts the load.
-                while (reader.ReadToFollowing("Text"))
+                // A repeated TextID in this file makes Add throw and aborts the load.
+                using (reader)
                 {
-                    reader.MoveToAttribute("TextID");
-                    var textID = GetInterned(reader.Value);
-                    reader.MoveToAttribute("TextValue");
-                    var textValue = GetInterned(reader.Value);
-
-                    texts.Add(textID, textValue);
+                    foreach (var text in ReadTexts(reader))
+                        texts.Add(GetInterned(text.Key), GetInterned(text.Value));
                 }
 
                 // Product texts only fill gaps: an id already read from the XML file keeps its
@@ -100,6 +102,9 @@
                     if (!texts.ContainsKey(productText.Key))
                         texts.Add(GetInterned(productText.Key), GetInterned(productText.Value));
                 }
+
+                // English comes last, so it never hides a localized text or a product text.
+                AddFallbackTexts(texts);
 
                 _staticCache = texts;
                 _staticCacheCulture = _culture;
@@ -114,10 +119,64 @@
             // result is Texts_en.xml.
             var lang = _culture.TwoLetterISOLanguageName;
             if (_useFallbackLanguage)
-                lang = "en";
+                lang = FallbackLanguage;
             if (!SupportedCultures.AllAsString.Contains(lang))
-                lang = "en";
-            return xmlSchema + "_" + lang + ".xml";
+                lang = FallbackLanguage;
+            return BuildPath(xmlSchema, lang);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string BuildPath(string xmlSchema, string language)
+        {
+            return xmlSchema + "_" + language + ".xml";
+        }
+
+        /// <summary>
+        /// Yields the TextID and TextValue attributes of each Text element in file order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadTexts(XmlReader reader)
+        {
+            while (reader.ReadToFollowing("Text"))
+            {
+                reader.MoveToAttribute("TextID");
+                var textID = reader.Value;
+                reader.MoveToAttribute("TextValue");
+                yield return new KeyValuePair<string, string>(textID, reader.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the English text for every id that the given texts still lack.
+        /// </summary>
+        private void AddFallbackTexts(Dictionary<string, string> texts)
+        {
+            // Equal paths mean that the main file was already the English one.
+            var uri = BuildPath("Texts", FallbackLanguage);
+            if (GetPath("Texts") == uri)
+                return;
+
+            XmlReader reader;
+            try
+            {
+                reader = XmlReader.Create(XmlResourceService.GetLocation(uri, "ApplicationData\\Other"));
+            }
+            catch (XmlDatabaseServiceException)
+            {
+                // English is only a supplement here -> keep the texts as they are
+                return;
+            }
+
+            using (reader)
+            {
+                foreach (var text in ReadTexts(reader))
+                {
+                    if (!texts.ContainsKey(text.Key))
+                        texts.Add(GetInterned(text.Key), GetInterned(text.Value));
+                }
+            }
         }
 
         #endregion
